The two embedded-database checks in the slot settings each repeat the same test for an Undefined connection type and each read the marker file on their own. That puts one decision in two places, and the two could drift apart so that a slot reports both or neither embedded kind wrongly. The decision should be made once, with today's results for every connection type.

Right now `IsVistaDBNotCompact` and `IsSqlCE` are two expression-bodied properties with the same shape. Each checks `Conntype == ConnectionType.Undefined` and then calls `AppCompleteGenericCommon.Common.GetEmbeddedDBIsVistaDBNotCompact()`. The only difference is that `IsSqlCE` negates the marker result. So "is this slot embedded, and if so which engine" is spelled out twice. Anyone who changes the embedded rule, for example which connection type counts as embedded, has to remember to change both lines the same way. If they change only one, a slot could report VistaDB and SqlCE at once, or neither, while still on the embedded database.

I want one place to hold that three-way answer: not embedded, embedded VistaDB, or embedded Compact. A nullable bool fits this exactly. It is null when `Conntype` is anything but Undefined, and otherwise it holds what the marker says. The two public properties then compare that value with true and with false. I keep it private so the public surface stays the same. I thought about adding a separate private `IsEmbedded` flag and keeping two marker calls, but that still leaves the marker read and its negation in two places. I also thought about folding the kind into `ConnectionType`, but that enum has no VistaDB value, and it lives in another namespace that other code probably relies on. So I leave it alone.

Behaviour must not change for any input. The existing `&&` means the marker is only read when the type is Undefined, and the helper keeps that: it returns null before calling the marker for any other type. Take `Conntype` = SqlServer. Today both properties are false, and with the helper the value is null, so `== true` and `== false` both give false. Now take Undefined with the marker reporting Compact. Today `IsVistaDBNotCompact` is false and `IsSqlCE` is true. With the helper the value is false, which gives the same false and true. Undefined with a VistaDB marker gives true and false in both versions. `Copy` uses `MemberwiseClone`, which is not affected because the new member is computed and has no backing field.

Callers keep reading the same two property names. One path in the PMP base branches on `IsVistaDBNotCompact`, and the app-slot code compares `IsSqlCE` with false, so nothing outside this class needs to change. The summary above `IsVistaDBNotCompact` still holds: only Undefined means embedded, and for every other type both checks are false. I leave it as is and give the helper its own summary saying what null, true and false mean. `CESafeDateTimeDBType` sits just below and does not touch either property, so I don't change it.

A test should cover each connection type. For every value other than Undefined, both properties must be false. For Undefined, the two must always be opposite and must follow the marker. The test should also check that the marker is not read for a non-embedded slot, if the marker can be stubbed. That is the one side effect the old `&&` guaranteed, and the early return in the helper has to keep it.

@@ -93,8 +93,22 @@
         /// Only Undefined means the embedded database. With any other connection type, both this
         /// and IsSqlCE are false.
         /// </summary>
-        public bool IsVistaDBNotCompact => Conntype == ConnectionType.Undefined && AppCompleteGenericCommon.Common.GetEmbeddedDBIsVistaDBNotCompact();
-        public bool IsSqlCE => Conntype == ConnectionType.Undefined && !AppCompleteGenericCommon.Common.GetEmbeddedDBIsVistaDBNotCompact();
+        public bool IsVistaDBNotCompact => EmbeddedDBIsVistaDB == true;
+        public bool IsSqlCE => EmbeddedDBIsVistaDB == false;
+        /// <summary>
+        /// Null when the slot is not on the embedded database (Conntype is not Undefined);
+        /// otherwise what the marker file says: true for VistaDB, false for Compact. The marker
+        /// is only read for Undefined.
+        /// </summary>
+        private bool? EmbeddedDBIsVistaDB
+        {
+            get
+            {
+                if (Conntype != ConnectionType.Undefined)
+                    return null;
+                return AppCompleteGenericCommon.Common.GetEmbeddedDBIsVistaDBNotCompact();
+            }
+        }
         /// <summary>
         /// This gives DateTime for every connection type.
         /// </summary>
